When one reading from the pump carries more than one reply, the checksum test glues them together and normally turns the whole reading down, so good replies are lost along with any damaged one. A caller also only learns yes or no and has to clean the text itself. We want to get the verified contents of every reply in a reading, in order, plus the pieces that failed. The existing yes/no check must keep treating a reading as one reply. Also, a checksum below 16 comes back empty today; it should be two hex digits like any other.

The class offers one way to judge what comes back from the pump, and that is CheckSum. It strips every parenthesis and every NUL from the text, takes the last two characters as the checksum and compares them with retCheckSum over the rest. That is sound for one reply. It says nothing useful when the text holds two, because the parentheses that mark where one reply stops and the next begins are the first thing to go.

Take the reading "(&T01L27)(&T02L28)". Each half is correct on its own: "&T01L" sums to 0x127 and "&T02L" to 0x128. After stripping, the present code sees "&T01L27&T02L28", sums everything before the final "28", gets 0x2B8 and compares "B8" with "28". The answer is false, and two intact replies are thrown away. If a reply carries a completed fuelling, that is probably data somebody has to go and recover by hand.

The second gap is in what the caller receives. The summary of CheckSum says it cleans the rubbish out of the string, but the cleaned string is a local value and only a bool comes out. Anyone who wants the content without parentheses, padding and checksum has to repeat the same stripping. I want the summary to say what the method really does, and I want a proper way to obtain the clean content.

So I add a public static method, ExtrairRespostas, which takes the raw reading and returns the contents of the valid replies in the order they arrived. For the reading above it gives "&T01L" and "&T02L". It removes the NUL padding first and then splits on either parenthesis. Blank pieces, such as the empty text between ")" and "(" or a line break there, are skipped, since they are only separation and not failed replies.

Splitting on both parentheses, and not looking for matched pairs, is deliberate. With a pair search, a reply that loses its closing parenthesis would swallow the next one. In "(&T01L2(&T02L28)" the first reply is cut short. The split gives "&T01L2" and "&T02L28"; the first fails because "&T01" sums to 0xDB and not to "L2", while the second is accepted. A reply that only loses a parenthesis but is otherwise whole still passes, which fits the tolerance CheckSum already has for missing parentheses.

The price of that choice is that text outside any parentheses is also put to the test, and noise could in principle match two hex digits by chance. CheckSum already accepts text with no parentheses at all, so the checksum is the only real judge today, and I keep it that way. One difference remains: a stray parenthesis in the middle of a reply is ignored by CheckSum but splits the reply in the new method, so its pieces are normally rejected. I accept that, because a parenthesis there cannot be told apart from a boundary.

Failed pieces must not vanish silently, so the method hands them back through an out parameter. I considered a simple count, but a count cannot tell a damaged reply from a short one such as "(0)", which has no room for a checksum. With the text in hand the caller sees "0" and can decide whether that means anything. Both lists always exist, even when they are empty.

I also considered making CheckSum itself return true when every reply in the reading is valid. That would be a trap. The code that interprets replies calls CheckSum on the whole text before going further, and it probably reads fixed positions of a single reply afterwards. A true for two replies would let it process the first and ignore the second. CheckSum therefore keeps judging the reading as one reply, and its comment points to the new method for the other case.

Both methods need the same cut and comparison, so I put that in one private helper, SepararConteudo. It refuses text shorter than two characters, splits off the last two, and compares them in upper case with retCheckSum. CheckSum passes it the stripped text and ignores the content. With nothing in front of the checksum, retCheckSum returns an empty string, which can never equal two characters, so a bare "27" stays invalid. "(0)" still gives false as well.

The helper leans on retCheckSum, and that has a flaw of its own. It formats the sum without padding and takes the last two characters, so a sum below 16 leaves one digit, Substring throws and the catch turns it into an empty string. For the content "\n", whose sum is 10, the result is empty, and CheckSum("\n0A") is false although "0A" is the right checksum. Only control characters can add up to so little, so ordinary commands do not meet it, but the method should keep its promise of a sum modulo 256.

Masking the sum with 0xFF and formatting it with "X2" gives "0A" for that input and makes the try and catch pointless, since nothing in the calculation depends on the length of the text any more. For sums of 16 and above the result is the same two digits: 0x127 still gives "27", and a sum of exactly 0x100 gives "00" both ways. That matters because the outgoing side appends retCheckSum to the commands it builds, and those commands must not change. The guard that returns an empty string for null or empty input stays in front.

Nothing here is abstract, so the concrete communication classes have nothing new to implement, and the signatures of CheckSum and retCheckSum do not move. The only new import is System.Collections.Generic for the lists. Switching the code that interprets replies over to the new method is separate work; it still has to be checked how that code stores more than one result.

Tests should pin down the two-reply reading giving both contents in order with nothing rejected, the truncated first reply giving one content and one rejected piece, and "(0)" being rejected as "0". They should also hold CheckSum to true for "(&T01L27)", with lower-case hex digits accepted, and to false for the two-reply reading. For retCheckSum, "&T01L" must give "27", "\n" must give "0A" and an empty string must stay empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorleRix.Util;
 
 namespace TorsaNo.Classe.code
@@ -47,53 +48,85 @@
         public abstract void EnviaProximoAbastecimento();
 
         /// <summary>
-        /// Verifica se a string retornada da bomba e um check sum, faz a verificação e limpa o lixo na String
+        /// Verifica se o CheckSum no fim da string retornada da bomba confere, tratando-a como uma única resposta
         /// </summary>
         /// <param name="xArq">String a ser verificada</param>
         /// <returns>Retorna true caso o CheckSum confira</returns>
         public static bool CheckSum(string xArq)
         {
             // Parentheses and NUL padding are stripped anywhere in the reply, not just at the
-            // ends. The last two remaining characters are the checksum, and the rest is what gets
-            // summed. A reply shorter than two characters after stripping is rejected.
-            xArq = xArq.Replace("(", "").Replace(")", "").Replace("\0", "");
-            if (xArq.Length < 2)
-                return false;
-            string xCheckSum = retCheckSum(xArq.Substring(0, xArq.Length - 2));
+            // ends, so two replies in one reading are summed as one and normally fail here.
+            // ExtrairRespostas handles that case.
+            string conteudo;
+            return SepararConteudo(xArq.Replace("(", "").Replace(")", "").Replace("\0", ""), out conteudo);
+        }
 
-            // The comparison ignores case because retCheckSum always returns upper-case hex.
-            return xArq.Substring(xArq.Length - 2).ToUpper() == xCheckSum;
+        /// <summary>
+        /// Separa as respostas contidas em uma leitura da bomba, que pode trazer mais de uma
+        /// </summary>
+        /// <param name="xArq">Leitura como recebida da bomba</param>
+        /// <param name="xRejeitadas">Trechos, sem parênteses e NUL, cujo CheckSum não confere</param>
+        /// <returns>Conteúdo das respostas válidas, sem parênteses e sem o CheckSum, na ordem recebida</returns>
+        public static List<string> ExtrairRespostas(string xArq, out List<string> xRejeitadas)
+        {
+            var respostas = new List<string>();
+            xRejeitadas = new List<string>();
+
+            // Either parenthesis ends a piece, so a reply that lost its closing one does not
+            // swallow the reply after it. The checksum alone decides whether a piece is accepted.
+            foreach (var trecho in xArq.Replace("\0", "").Split('(', ')'))
+            {
+                // Blank pieces are only what lies between one reply and the next.
+                if (trecho.Trim().Length == 0)
+                    continue;
+
+                string conteudo;
+                if (SepararConteudo(trecho, out conteudo))
+                    respostas.Add(conteudo);
+                else
+                    xRejeitadas.Add(trecho);
+            }
+
+            return respostas;
         }
 
         /// <summary>
         /// Retorna o CheckSum da Bomba
         /// </summary>
         /// <param name="xArq">Binario a se calcular o CheckSUm</param>
-        /// <returns>CheckSum em Hexadecimal</returns>
+        /// <returns>CheckSum em Hexadecimal com dois dígitos, ou vazio caso não haja o que somar</returns>
         public static string retCheckSum(string xArq)
         {
             if (string.IsNullOrEmpty(xArq))
                 return string.Empty;
          
-            try
-            {
-                // The checksum is the sum of the character codes, keeping only the last two hex
-                // digits, which is the sum modulo 256. For example, "&T01L" sums to 0x127 and
-                // gives "27".
-                var soma = 0;
-                foreach (var charAnt in xArq.ToCharArray())
-                    soma += charAnt;
+            // The checksum is the sum of the character codes modulo 256, always written as two
+            // hex digits. For example, "&T01L" sums to 0x127 and gives "27", and a sum of 10
+            // gives "0A".
+            var soma = 0;
+            foreach (var charAnt in xArq.ToCharArray())
+                soma += charAnt;
 
-                var retorno = soma.ToString("x");
-                // A sum below 16 yields a single hex digit, so Substring throws and the catch
-                // returns an empty string.
-                return retorno.Substring(retorno.Length - 2).ToUpper();
-            }
-            catch
-            {
-                return string.Empty;
+            return (soma & 0xFF).ToString("X2");
+        }
 
-            }
+        // Splits a reply, already without parentheses and NUL, into its content and the two
+        // checksum characters that end it. Returns false when the checksum does not match.
+        private static bool SepararConteudo(string xResposta, out string xConteudo)
+        {
+            xConteudo = string.Empty;
+            if (xResposta.Length < 2)
+                return false;
+
+            var conteudo = xResposta.Substring(0, xResposta.Length - 2);
+
+            // The comparison ignores case because retCheckSum always returns upper-case hex. With
+            // nothing to sum it returns an empty string, which never matches two characters.
+            if (xResposta.Substring(xResposta.Length - 2).ToUpper() != retCheckSum(conteudo))
+                return false;
+
+            xConteudo = conteudo;
+            return true;
         }
 
         /// <summary>
